The shop top menu places its entries at fixed offsets inside the background panel. The first of two entries sits 10 design units below the panel top, a lone entry sits 50 below, and the second entry is stacked directly under the first with no space between them. When the coin and item textures are swapped for other art or languages, the two buttons can touch, and the only way to adjust them is to edit code. These offsets should be adjustable per prefab, for example in the inspector. The defaults must keep today's layout exactly.

Today the layout of the entries is decided in one block near the end of InitResources. When BUY_TYPE is 0 and the social flag is off there are two entries. Entry 0 is placed at yy + 10. Entry 1 is placed at yy + 10 plus entry 0's texture height, so it begins exactly where the first texture ends. Otherwise there is a single entry at yy + 50. The 10, the 50 and the missing gap are literals in the fixSize calls. Nothing on the component can change them, and a prefab that needs a different spacing would have to carry its own copy of the script.

The class is a Serializable MonoBehaviour that is instantiated from a prefab under Resources. Public float fields on it therefore become ordinary serialized settings that can be tuned on that prefab. That makes them the natural home for the three values: the top offset for the stacked pair, the top offset for the single entry, and a gap between stacked entries. I give them defaults of 10, 50 and 0 both in the field initialisers and in the constructor, following how the file already repeats the defaults of rsrcfolder, targetWidth, targetHt and sdp. A prefab that has never serialized these fields then gets the same numbers as today.

I also considered replacing the two layout branches with one loop over menuN. But the single-entry case deliberately uses a different top offset, so a plain loop would either change that placement or need its own special case anyway. Instead I add a small helper next to gcenter that returns the y of item i in the stacked layout. It starts from yy plus the top offset and, for every earlier entry, adds that entry's texture height plus the gap. The two-entry branch calls it for indices 0 and 1. The single-entry branch keeps its own offset. This keeps the existing condition on 0 == __BT && !bSocial untouched, and the comment above the layout already warns that the condition must match the fill block.

The helper reads _base.menu_items[k].onTex.height. It is only called from the layout block, which runs after every slot has been created and its textures assigned, so the same textures the current code uses are in place when it runs. It works in design units like xx and yy, and fixSize still does the single division by sdp. The units of the settings are therefore the same 480-wide design units as the current literals, not screen pixels.

Here is a worked example. Take a 200-high background on a 300-high design area: yy is 150 - 100 + 2 = 52. With an item texture 60 high, the second entry today lands at 52 + 10 + 60 = 122. With the defaults, the helper computes 52 + 10 + 60 + 0, also 122. The gap is added to the texture height before the sum joins y, and adding 0 leaves the height unchanged, so the float result is identical. If the prefab sets the gap to 8, the second entry moves to 130, and on a 960-wide screen (sdp 0.5) fixSize turns that into 260 pixels instead of 244. For the single entry, the default gives 52 + 50 = 102 as before, and a setting of 40 gives 92.

On edge cases, a negative gap makes the entries overlap and a large one pushes the second entry past the panel. I do not clamp either one, because the existing literals are not clamped either and a designer may want a slight overlap. The helper loops only up to i, so index 0 never touches another slot. Index 1 reads slot 0, which exists whenever the two-entry branch runs. No other code paths change: the background rect, endY, moveUp and the x centring through gcenter are left as they are.

Callers only instantiate the prefab and never call into the layout, so instantiation behaves as before. The new public fields are additions, and the names already used elsewhere stay the same. The comments at the layout site describe the literal offsets, so I reword them to name the settings instead, so they do not become wrong.

A test should build the component with a fake base holding textures of known size. With the defaults, it should check that both branches produce the same rects as the literal offsets. It should then set the gap and both top offsets and check that the second entry's y moves by the gap and the single entry's y by the changed offset, each divided by sdp in the final rect.

@@ -21,6 +21,15 @@
 	private float wt;
 
 	private int menuN;
+
+	// Vertical placement of the entries, in design units below the top of the background panel.
+	// The defaults put the first of two entries 10 below the panel top, a single entry 50 below,
+	// and stack the second entry directly under the first.
+	public float itemTop=10;
+
+	public float singleItemTop=50;
+
+	public float itemGap=0;
 
 	public virtual Rect fixSize(float x, float y, float w, float h)
 	{
@@ -195,15 +204,15 @@
 		}
 		if (0 == __BT && !bSocial)
 		{
-			_base.menu_items[0].onTexRect = fixSize(xx + gcenter(0), yy + 10, _base.menu_items[0].onTex.width, _base.menu_items[0].onTex.height);
-			// The second entry sits directly below the first, offset by the first entry's texture
-			// height.
-			_base.menu_items[1].onTexRect = fixSize(xx + gcenter(1), yy + 10 + _base.menu_items[0].onTex.height, _base.menu_items[1].onTex.width, _base.menu_items[1].onTex.height);
-		}
-		else
-		{
-			// A single entry is placed 50 units below the panel top instead of 10.
-			_base.menu_items[0].onTexRect = fixSize(xx + gcenter(0), yy + 50, _base.menu_items[0].onTex.width, _base.menu_items[0].onTex.height);
+			_base.menu_items[0].onTexRect = fixSize(xx + gcenter(0), itemY(yy, 0), _base.menu_items[0].onTex.width, _base.menu_items[0].onTex.height);
+			// The second entry sits below the first, offset by the first entry's texture height
+			// plus itemGap.
+			_base.menu_items[1].onTexRect = fixSize(xx + gcenter(1), itemY(yy, 1), _base.menu_items[1].onTex.width, _base.menu_items[1].onTex.height);
+		}
+		else
+		{
+			// A single entry is placed singleItemTop units below the panel top instead of itemTop.
+			_base.menu_items[0].onTexRect = fixSize(xx + gcenter(0), yy + singleItemTop, _base.menu_items[0].onTex.width, _base.menu_items[0].onTex.height);
 		}
 		// The position flag is cleared before the base setup runs, and isInit is set only after it
 		// returns.
@@ -221,11 +230,29 @@
 		return _base.bg_image.width / 2 - _base.menu_items[i].onTex.width / 2;
 	}
 
+	/// <summary>
+	/// Gives the design-unit y of item i in the stacked layout: itemTop below the panel top yy,
+	/// then each earlier entry's texture height plus itemGap. With the defaults and a 60-high
+	/// first texture, item 1 of a panel at 52 lands at 52 + 10 + 60 = 122.
+	/// </summary>
+	public virtual float itemY(float yy, int i)
+	{
+		float y = yy + itemTop;
+		for (int k = 0; k < i; k++)
+		{
+			y += _base.menu_items[k].onTex.height + itemGap;
+		}
+		return y;
+	}
+
 	public menu_shoptop()
 	{
 		rsrcfolder = @"itemsel";
 		targetWidth = 480;
 		targetHt = 300;
 		sdp = 1.0F;
+		itemTop = 10;
+		singleItemTop = 50;
+		itemGap = 0;
 	}
 }
